A returned Pessoa carries Nome, Apelido and Email, any of which may be empty, and each caller must work out which one to show. Give callers one answer, preferring nickname, then name, then e-mail, skipping blanks, or null if none is usable. The returned fields must not change.

ReadPessoaDto describes a Pessoa as returned to callers, and its header says the fields are nullable and none is marked Required. So a result can arrive with no Apelido, no Nome, or neither, and nothing here says which value stands for the person on a screen. Every consumer has to invent its own fallback, and those fallbacks can easily disagree. The obvious one, Apelido ?? Nome, also goes wrong on text that is present but blank.

I want the rule to sit next to the data it reads. A get-only property would read nicely, but serializers normally write public properties, so it would probably appear as a new field in responses; the controller declares ReadPessoaDto[] as its 201 body. A method, ObterNomeExibicao, gives the same answer without touching the payload. The map from PessoaModel to this type should not need a change either, since there is no new member to fill. The method holds no state, so text, hash and equality have nothing new to cover, and I say so in the header comment.

The order is Apelido, Nome, Email, and I test each with string.IsNullOrWhiteSpace so that empty and whitespace-only values count as missing. The chosen value comes back exactly as stored, without trimming, because this type reports data and does not clean it. When all three are blank the result is null, not an empty string, so a caller can supply its own placeholder with ??.

Take Apelido "  " and Nome "Maria". Today a caller writing Apelido ?? Nome gets the two spaces; the new method returns "Maria". With Apelido and Nome null and Email "contato", that expression gives null, while the method gives "contato". Tests should pin down each step of the order, a whitespace-only value at each step, the null result when nothing is usable, and that serialized output gains no field.

@@ -2,7 +2,8 @@
  * Describes a Pessoa as returned to callers, on top of ReadDtoBase. It has the same fields as the
  * create input, but all are nullable and none is marked Required. The MaxLength attributes only
  * take effect where this object is validated. Text, hash and equality chain to the base and then
- * walk Nome, Apelido, Email, IdUsuario, Inativo and Modulos in that order.
+ * walk Nome, Apelido, Email, IdUsuario, Inativo and Modulos in that order. ObterNomeExibicao only
+ * picks among those fields; it holds no data, so text, hash and equality leave it out.
  */
 using Radar.API.Model.Core.Dto;
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
     /// appending a null object in PrintMembers writes nothing.
     /// </summary>
     public List<PessoaModuloDto>? Modulos { get; set; }
+    /// <summary>
+    /// The name to show for this Pessoa: the first of Apelido, Nome and Email that is not blank,
+    /// or null when all are. A method, not a property, so that it adds no field to the payload.
+    /// </summary>
+    public string? ObterNomeExibicao()
+    {
+        if (!string.IsNullOrWhiteSpace(this.Apelido))
+        {
+            return this.Apelido;
+        }
+
+        if (!string.IsNullOrWhiteSpace(this.Nome))
+        {
+            return this.Nome;
+        }
+
+        return string.IsNullOrWhiteSpace(this.Email) ? null : this.Email;
+    }
+
     public override string ToString()
     {
         var sb = new StringBuilder();
